The summary grid stops following its query grid once the two hold different columns. If the query grid has columns without a total, reordering can ask the summary grid for a position it does not have, and that throws. Hiding a query column leaves its total on show, so later totals sit under the wrong columns. Building the summary again leaves it reacting to its earlier setup. Matching totals should keep the query grid's relative order, width and visibility, totals without a counterpart should come last, and a rebuild should start clean.

The summary grid is only useful if a total sits under the column it belongs to. At present that rests on header text being looked up again each time something happens: the width handler searches the summary columns for the sender's header, and the display-index handler walks all query columns and searches for each one. This works while both grids hold the same columns and the summary is built once. Both assumptions are weak.

The worst case is ordering. The present handler copies the query column's DisplayIndex straight onto the summary column with the same header. Its own comment says that query columns without a match are skipped, so the summary grid can be shorter than the query grid. An index that is valid in the longer grid need not be valid in the shorter one, and WPF rejects a DisplayIndex equal to or above the number of columns with an ArgumentOutOfRangeException.

Take a query grid with Note, A and B, where only A and B have totals, and say the order settles at Note 0, A 1, B 2 while the summary has A at 0 and B at 1. Walking the query columns in that order, the present pass skips Note, moves A from 0 to 1, which pushes B to 0, and then tries to set B to 2. The summary grid has two columns, so only 0 and 1 exist and the assignment throws. The order was already right before the pass touched it.

What the summary needs is the rank of each query column among those that have a total, not its absolute index. In the same example A ranks 0 and B ranks 1, both already hold those values, and nothing is assigned. If the user then drags B ahead of A, the query order is Note 0, B 1, A 2, and the ranks become B 0 and A 1, which is exactly the order wanted. A rank can never reach the number of summary columns, because there are never more paired columns than summary columns.

Assigning ranks in ascending order also settles in one pass. Setting a DisplayIndex is a move that shifts the columns between the old and new place. When rank n is assigned, ranks 0 to n-1 are already in place and the moving column comes from n or later, so nothing already placed is disturbed. During a drag the query grid updates its indexes one at a time, so a pass may see a half-finished order, but the last change triggers a pass over the final one.

I considered clamping the copied index to the last summary position. That stops the exception but gives wrong orders: with several untotalled columns in front, more than one summary column would be clamped to the same place and the result would depend on the walk. I also considered filler columns for the missing ones, but that changes what the summary grid's column collection holds, and other code may read it. Ranking keeps the set of columns as it is.

The second weakness is the hookup. CreateSummeryDataGrid is public and clears the summary columns, yet nothing removes the handlers attached to the query columns by an earlier call. Calling it again on the same query grid attaches ColumnWidth_Changed once more. Worse, the width handler uses First, which throws an InvalidOperationException when no header matches. If the column settings change so that Qty no longer gets a total, a rebuild drops the Qty summary column, but the old handler is still on the query's Qty column, and the next resize of it throws.

So I want one explicit pairing, from query column to summary column, which every handler uses. It is a dictionary keyed by the query column, since the query column is what the property-change handlers receive as sender. Releasing walks its keys, removes the three handlers from each and clears it. Because the keys are the columns themselves, release still works if the query grid field already points to another grid. The descriptors become readonly fields, so attaching and releasing go through the same instances, and the null check in the deferred step has no purpose any more.

Pairing keeps matching by header text, as today, but lets each query column be claimed only once. Now two query columns with the same title both push their index onto the first summary column of that title, and the later one wins. With a pairing, a summary column follows the first free query column with its title and no other. Comparing binding paths as well could choose better between equal titles, but I would have to check how the query columns are bound first, so I leave the rule at the title.

Visibility is missing altogether: only Width and DisplayIndex are observed. With columns A, B and C, each 100 wide, hiding B in the query grid puts C at offset 100 there, while the summary still shows B and keeps C at 200. The total for C is then a full column off. Following Visibility in the same way as the width closes that gap, and copying it when the pair is made covers a query column that is hidden before the summary is built.

Timing needs some care. The width handlers are attached at once today, while the display-index handlers wait for the dispatcher. The delay probably exists because query columns may still be arriving. I keep both moments: pairing runs immediately so that no width change is lost, and again through the dispatcher so that late columns are found. Since pairing starts by releasing, the second run cannot double the handlers. The first arrangement of the order happens only in the deferred step.

Two ordering edge cases follow. A query column whose DisplayIndex is still negative has no place yet, so it is left out until its index is set, which raises the change handler anyway. A summary column without any query counterpart gets no rank, so the paired ones occupy the front and it ends up behind them. That is a visible choice, but a total that belongs to no column has no better position.

Scrolling has the same leftover problem. setScrollViewer is public too and adds a ScrollChanged handler every time, so a second call on the same grid doubles it, and a call after switching to another query grid leaves the former one still moving the summary. Dropping the handler from the scroll viewer currently held, before the field is overwritten, solves both. The width handler keeps its comparison as it stands, so the example in its comment, 100 against 103.5, still gives 103.5 pixels; only the way it finds its partner changes.

A test should pin down the Note, A, B case with both orders and no exception, and a hidden query column disappearing from the summary and coming back. It should also build the summary twice, the second time without Qty, and then resize the query's Qty column without an error. A query grid with two equally titled columns should show that only the first one drives the total. Finally, after initialising against a second query grid, scrolling the first should no longer move the summary.

@@ -2,9 +2,10 @@
  * Builds a read-only summary grid that sits under a query grid and follows it. InitSummeryGrid
  * must run first: it stores the query grid, function id and grid name, copies the grid's look,
  * then calls CreateSummeryDataGrid to build columns from the XML column settings and
- * setScrollViewer to hook up scrolling. After that, width and display-index changes on query
- * columns, matched by header text, and horizontal scrolling of the query grid are pushed onto the
- * summary grid through property-change and scroll handlers.
+ * setScrollViewer to hook up scrolling. After that each summary column is paired with one query
+ * column of the same header text. Width, visibility and relative order of the paired query columns
+ * and horizontal scrolling of the query grid are pushed onto the summary grid through
+ * property-change and scroll handlers, which are released again when the summary is rebuilt.
  */
 using COM.XmlOperate.MyGrid;
 using TORREBEX.WPF.Controls;
@@ -27,11 +28,20 @@
         private ScrollViewer DataGridScrollViewSummery;
 
         /// <summary>
-        /// Descriptors for the Width and DisplayIndex properties; descriptorIndex stays null until
-        /// CreateSummeryDataGrid adds at least one column, and the deferred hookup checks for that.
-        /// </summary>
-        private DependencyPropertyDescriptor descriptor;
-        private DependencyPropertyDescriptor descriptorIndex;
+        /// Descriptors for the Width, DisplayIndex and Visibility properties; the same instances
+        /// attach and release the handlers on the query columns.
+        /// </summary>
+        private readonly DependencyPropertyDescriptor descriptor =
+            DependencyPropertyDescriptor.FromProperty(DataGridColumn.WidthProperty, typeof(DataGridTextColumn));
+        private readonly DependencyPropertyDescriptor descriptorIndex =
+            DependencyPropertyDescriptor.FromProperty(DataGridColumn.DisplayIndexProperty, typeof(DataGridTextColumn));
+        private readonly DependencyPropertyDescriptor descriptorVisibility =
+            DependencyPropertyDescriptor.FromProperty(DataGridColumn.VisibilityProperty, typeof(DataGridTextColumn));
+        /// <summary>
+        /// The summary column that follows each query column; query columns without a total are not
+        /// in here.
+        /// </summary>
+        private readonly Dictionary<DataGridColumn, HsGridTextColumn> dicSummeryColumn = new Dictionary<DataGridColumn, HsGridTextColumn>();
         private HsDataGrid queryDataGrid;
         private string gridName;
         private int funcId;
@@ -110,6 +120,8 @@
         // 生成合计列
         public void CreateSummeryDataGrid()
         {
+            // Handlers of an earlier build must not reach the columns that are thrown away here.
+            ReleaseQueryColumns();
             dgSumData.Columns.Clear();
             string path = Path.Combine(GlobalConfig.Instance.ConfigDirectory, "QueryGridSetting_User.xml");
             if (!File.Exists(path))
@@ -134,26 +146,15 @@
                 ((Binding)dataGridTextColumn.Binding).Mode = BindingMode.OneWay;
                 dataGridTextColumn.Foreground = new BrushConverter().ConvertFrom("#FF7F7F7F") as SolidColorBrush;
 
-                // The descriptor is created again for each column; width changes of the query grid
-                // column with the same title are sent to ColumnWidth_Changed.
-                descriptor = DependencyPropertyDescriptor.FromProperty(DataGridColumn.WidthProperty,
-                typeof(DataGridTextColumn));
-                DataGridTextColumn queryColumn = queryDataGrid.Columns.FirstOrDefault(c => object.Equals(c.Header, column.Title)) as DataGridTextColumn;
-                if (queryColumn != null)
-                    descriptor.AddValueChanged(queryColumn, ColumnWidth_Changed);
-
-                descriptorIndex = DependencyPropertyDescriptor.FromProperty(DataGridColumn.DisplayIndexProperty,
-                typeof(DataGridTextColumn));
                 dgSumData.Columns.Add(dataGridTextColumn);
             }
-            // The display-index handlers are attached later through the dispatcher, and to every
-            // query grid column, not only to those matched above.
+            // Query columns that exist already are followed at once; the second pass through the
+            // dispatcher also finds those added right after this call, and sets the first order.
+            FollowQueryColumns();
             Dispatcher.BeginInvoke((ThreadStart)delegate
             {
-                if (descriptorIndex == null)
-                    return;
-                foreach (DataGridColumn gridColumn in queryDataGrid.Columns)
-                    descriptorIndex.AddValueChanged(gridColumn, updateColumnDisplayIndex);
+                FollowQueryColumns();
+                ArrangeSummeryColumns();
             });
             
             dgSumData.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
@@ -161,10 +162,48 @@
         }
 
         /// <summary>
+        /// Pairs each summary column with the first free query column of the same title and follows it
+        /// </summary>
+        private void FollowQueryColumns()
+        {
+            ReleaseQueryColumns();
+            foreach (HsGridTextColumn summeryColumn in dgSumData.Columns.OfType<HsGridTextColumn>())
+            {
+                DataGridTextColumn queryColumn = queryDataGrid.Columns.OfType<DataGridTextColumn>().FirstOrDefault(
+                    c => object.Equals(c.Header, summeryColumn.Header) && !dicSummeryColumn.ContainsKey(c));
+                if (queryColumn == null)
+                    continue;
+                dicSummeryColumn[queryColumn] = summeryColumn;
+                // The query column may have been hidden before the handlers are attached.
+                summeryColumn.Visibility = queryColumn.Visibility;
+                descriptor.AddValueChanged(queryColumn, ColumnWidth_Changed);
+                descriptorIndex.AddValueChanged(queryColumn, updateColumnDisplayIndex);
+                descriptorVisibility.AddValueChanged(queryColumn, ColumnVisibility_Changed);
+            }
+        }
+
+        /// <summary>
+        /// Detaches all handlers from the query columns followed so far
+        /// </summary>
+        private void ReleaseQueryColumns()
+        {
+            foreach (DataGridColumn queryColumn in dicSummeryColumn.Keys)
+            {
+                descriptor.RemoveValueChanged(queryColumn, ColumnWidth_Changed);
+                descriptorIndex.RemoveValueChanged(queryColumn, updateColumnDisplayIndex);
+                descriptorVisibility.RemoveValueChanged(queryColumn, ColumnVisibility_Changed);
+            }
+            dicSummeryColumn.Clear();
+        }
+
+        /// <summary>
         /// 滚动条处理
         /// </summary>
         public void setScrollViewer()
         {
+            // A scroll viewer hooked up by an earlier call must no longer move the summary grid.
+            if (DataGridScrollView != null)
+                DataGridScrollView.ScrollChanged -= new ScrollChangedEventHandler(DataGridScrollViewSummery_ScrollChanged);
             // The query grid's template must already be applied and hold a ScrollViewer named
             // DG_ScrollViewer.
             DataGridScrollView = queryDataGrid.Template.FindName("DG_ScrollViewer", queryDataGrid) as ScrollViewer;
@@ -183,10 +222,12 @@
         private void ColumnWidth_Changed(object sender, EventArgs e)
         {
             // The sender is the query grid column whose width changed, as registered in
-            // CreateSummeryDataGrid.
+            // FollowQueryColumns.
             DataGridTextColumn column = (DataGridTextColumn)sender;
 
-            HsGridTextColumn dataGridTextColumn = dgSumData.Columns.First(a => a.Header.Equals(column.Header)) as HsGridTextColumn;
+            HsGridTextColumn dataGridTextColumn;
+            if (!dicSummeryColumn.TryGetValue(column, out dataGridTextColumn))
+                return;
 
             // Example: widths 100.4 and 101.6 round to 100 and 102 but differ by only 1.2, so
             // nothing changes; 100 and 103.5 differ by 3.5, so the summary column takes 103.5
@@ -225,21 +266,37 @@
         /// </summary>
         private void updateColumnDisplayIndex(object sender, EventArgs e)
         {
-            // Any single display-index change triggers a full pass: each text column of the query
-            // grid pushes its DisplayIndex to the summary column with the same header, and columns
-            // without a match are skipped.
-            foreach (DataGridColumn column in queryDataGrid.Columns)
-            {
-                HsGridTextColumn colQD = column as HsGridTextColumn;
-                if (colQD == null)
-                    continue;
-                HsGridTextColumn colSD = dgSumData.Columns.FirstOrDefault(c => c.Header.Equals(column.Header)) as HsGridTextColumn;
-                if (colSD == null)
-                    continue;
-                if (colSD.DisplayIndex == column.DisplayIndex)
-                    continue;
-                colSD.DisplayIndex=column.DisplayIndex;
-            }
+            // Any single display-index change triggers a full pass over the paired columns.
+            ArrangeSummeryColumns();
+        }
+
+        /// <summary>
+        /// Puts the summary columns into the relative order of their query columns
+        /// </summary>
+        private void ArrangeSummeryColumns()
+        {
+            // The summary grid can have fewer columns than the query grid, so the rank among the
+            // paired columns is used, not the query column's own DisplayIndex. Going upwards from 0
+            // never moves a column that is already placed; unpaired summary columns end up last.
+            int displayIndex = 0;
+            foreach (KeyValuePair<DataGridColumn, HsGridTextColumn> pair in dicSummeryColumn
+                .Where(p => p.Key.DisplayIndex >= 0).OrderBy(p => p.Key.DisplayIndex))
+            {
+                if (pair.Value.DisplayIndex != displayIndex)
+                    pair.Value.DisplayIndex = displayIndex;
+                displayIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the summary column together with its query column
+        /// </summary>
+        private void ColumnVisibility_Changed(object sender, EventArgs e)
+        {
+            DataGridColumn column = (DataGridColumn)sender;
+            HsGridTextColumn summeryColumn;
+            if (dicSummeryColumn.TryGetValue(column, out summeryColumn))
+                summeryColumn.Visibility = column.Visibility;
         }
 
 
